Every per-user path (themes, error logs, the custom spelling dictionary) is hard-wired to a LorreNor folder under the user's roaming ApplicationData. That rules out running the program from a USB stick or an unpacked folder without leaving data in the profile. It also means tests must override each path one by one.

Wanted: an installation that has a UserData folder next to the program keeps its per-user data there. There should also be one settable root that moves all three paths at once.

Ordinary installs must resolve exactly the paths they do today. The machine-wide activation folder does not move.

Today the three per-user getters each build their own default from scratch. UserThemesDirectory and UserErrorLogDirectory each call Environment.GetFolderPath with SpecialFolder.ApplicationData and append "/LorreNor/Themes" or "/LorreNor/Errors". SpellingDictionaryFile does the same with "/LorreNor/custom_dictionary.lex", and it creates appData + "/LorreNor" itself before File.Create. The "LorreNor under ApplicationData" root is therefore spelled out three times and is not a value anything can change. The only way to relocate the data is to set each property's override separately. Nothing in the class lets the program keep its data beside itself.

The need comes from how a desktop tool like this gets used. People copy it to a stick or unpack it somewhere and expect it to be self-contained. The global themes and shapes already live under AppDomain.CurrentDomain.BaseDirectory. Only the per-user pieces escape into the profile. The same gap hurts the tests: a test that wants the dictionary or the themes in a temporary folder has to override each property, and must remember to reset each one to null afterwards.

I want a single root property, UserDataDirectory, that the three per-user getters build on. It follows the exact pattern of the other properties: a private field, a getter that returns the override when set, and otherwise a default path that is created if missing. Setting it to null restores the default. Its default depends on a read-only IsPortable check. That check is true when BaseDirectory holds a folder named by a private constant PortableDataFolder, "UserData". In that case the root is BaseDirectory + "/UserData". Otherwise it is appData + "/LorreNor", which is exactly the prefix the getters concatenate today.

I considered two other ways to switch on portable mode: a marker file, or a setting in some configuration store. The folder is simpler. Its presence is the switch, and it is also where the data ends up, so there is only one thing to create and nothing to parse. IsPortable deliberately never creates the folder. If it did, the first read would make every installation portable. I keep it read-only with no override, like BaseDirectory. Anyone who wants to force a location can set UserDataDirectory directly, which is the stronger override anyway.

I also thought about pointing the per-user getters at BaseDirectory unconditionally when portable, inline in each getter. That repeats the branch three times and still leaves no single root to override. Routing everything through UserDataDirectory removes the duplicated ApplicationData lookup from the themes, errors and dictionary getters. The per-property overrides keep working exactly as before: each getter still checks its own field first, so a test that sets SpellingDictionaryFile directly is unaffected by the root.

Ordinary installs must come out byte for byte the same. Take ApplicationData = C:\Users\u\AppData\Roaming and a base directory of D:\LorreNor\ with no UserData folder in it. Today UserThemesDirectory is "C:\Users\u\AppData\Roaming/LorreNor/Themes". With the root in place, IsPortable is false, and UserDataDirectory is "C:\Users\u\AppData\Roaming/LorreNor". Appending "/Themes" gives the same string. The error log folder and "C:\Users\u\AppData\Roaming/LorreNor/custom_dictionary.lex" work out the same way. The error log path built by the desktop App and the dictionary opened by the spell checker dialog therefore do not move for existing users.

Now the portable case: D:\LorreNor\UserData exists. BaseDirectory usually ends with a separator, so UserDataDirectory becomes "D:\LorreNor\/UserData". UserThemesDirectory becomes "D:\LorreNor\/UserData/Themes", and the dictionary becomes "D:\LorreNor\/UserData/custom_dictionary.lex". The doubled separator looks odd, but it is exactly what GlobalThemesDirectory already produces with baseDirectory + "/Themes", and Windows accepts it. I keep the string concatenation style rather than switching to Path.Combine. Otherwise the non-portable strings would change shape and no longer equal today's values.

SpellingDictionaryFile needs care. It currently calls Directory.CreateDirectory(appData + "/LorreNor") only when the file is missing. With the root, the default UserDataDirectory getter already creates its folder. But an override can name a folder that does not exist yet, because overrides are returned as-is without a creation step. File.Create would then throw for the missing parent. So the getter keeps its CreateDirectory call, now on the resolved root. It reads UserDataDirectory once into a local so the same value is used for both the file path and the folder. The comment there changes to say why the call remains. UserThemesDirectory and UserErrorLogDirectory need no such change: CreateDirectory on the child creates a missing overridden parent as well.

There is one small behavioural shift worth stating. The default UserDataDirectory getter creates the LorreNor folder on every read where it is missing. Reading SpellingDictionaryFile therefore touches that folder even when the dictionary already exists. In practice the folder always exists when the file does, so nothing observable changes.

ActivationDirectory stays as it is in code. It still uses CommonApplicationData and "/LorreNor/activation", and a portable installation does not move it. Activation is machine-wide state and not user data. Its comment, though, says the per-user ApplicationData is used for the theme, error log and dictionary paths. That becomes inaccurate once those paths can sit beside the program. I reword it to refer to the per-user data folder and to say plainly that portable mode leaves activation where it is. The file header also needs updating. It lists the getters that do not create anything (BaseDirectory and DropboxDirectory), and IsPortable joins that list. It should also explain that the three per-user paths hang off UserDataDirectory.

Edge cases. A portable folder on read-only media makes the per-user getters throw from CreateDirectory, just as a read-only profile would today. Whoever creates UserData is expected to put it somewhere writable. IsPortable is evaluated on every read, in keeping with the "default is not stored back" rule the header describes. Creating or deleting UserData while the program runs therefore changes where later reads resolve. That matches how every other default here behaves. If UserDataDirectory is overridden, IsPortable is still reported truthfully, but it no longer affects any path. I note that in its summary rather than making it depend on the override.

Tests should pin down three things. First, setting UserDataDirectory to a fresh temporary folder makes SpellingDictionaryFile resolve inside it and exist afterwards, even when the folder itself was never created. Second, UserThemesDirectory and UserErrorLogDirectory resolve under that folder and exist. Third, a property-level override still wins over the root, and setting the root back to null restores paths equal to the ApplicationData-based strings. Setting up a real UserData folder under the test host's base directory would exercise IsPortable as well. That test must delete the folder afterwards so it does not leak portability into other tests.

@@ -2,9 +2,11 @@
  * Resolves the folders and the one file the application keeps its data in, each as a static
  * property with a settable override. A getter returns the override when one has been set.
  * Otherwise it builds a default path from a system folder or the application's base directory and,
- * for all but BaseDirectory and DropboxDirectory, creates that folder or file before returning it.
- * The default is not stored back into the field, so until a setter is called each read repeats the
- * lookup and the existence check. Setting a property to null restores its default.
+ * for all but BaseDirectory, IsPortable and DropboxDirectory, creates that folder or file before
+ * returning it. The per-user theme, error log and dictionary paths are built under
+ * UserDataDirectory, so overriding that one property moves all three unless they have overrides
+ * of their own. The default is not stored back into the field, so until a setter is called each
+ * read repeats the lookup and the existence check. Setting a property to null restores its default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 					return _activationDirectory;
 
                 // CommonApplicationData is shared by all users of the machine, unlike the per-user
-                // ApplicationData used for the theme, error log and dictionary paths.
+                // data folder used for the theme, error log and dictionary paths; a portable
+                // installation does not move it.
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 // Segments are joined with a forward slash rather than Path.Combine, and the path
                 // is returned exactly as built.
@@ -41,6 +44,61 @@
 			}
 		}
 
+        /// <summary>
+        /// Name of the folder that, when it exists under the base directory, turns the
+        /// installation into a portable one whose per-user data lives beside the program.
+        /// </summary>
+        const string PortableDataFolder = "UserData";
+
+        /// <summary>
+        /// Read-only, with no override and no directory creation; true when the base directory
+        /// holds a UserData folder. The folder is never created here, so an installation only
+        /// becomes portable when whoever sets it up makes that folder. An override of
+        /// UserDataDirectory takes precedence over it.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get
+            {
+                return System.IO.Directory.Exists(BaseDirectory + @"/" + PortableDataFolder);
+            }
+        }
+
+        static string _userDataDirectory;
+        /// <summary>
+        /// The folder the per-user themes, error logs and spelling dictionary are kept under:
+        /// the UserData folder beside the program in a portable installation, otherwise LorreNor
+        /// under the user's ApplicationData folder.
+        /// </summary>
+        public static string UserDataDirectory
+        {
+            get
+            {
+                if (_userDataDirectory != null)
+                    return _userDataDirectory;
+
+                string directoryToUse;
+                if (IsPortable)
+                {
+                    // Built the same way as the global folders, under the base directory.
+                    directoryToUse = BaseDirectory + @"/" + PortableDataFolder;
+                }
+                else
+                {
+                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    directoryToUse = appData + @"/LorreNor";
+                }
+                if (!System.IO.Directory.Exists(directoryToUse))
+                    System.IO.Directory.CreateDirectory(directoryToUse);
+
+                return directoryToUse;
+            }
+            set
+            {
+                _userDataDirectory = value;
+            }
+        }
+
         static string _userThemesDirectory;
 		public static string UserThemesDirectory 
 		{
@@ -49,8 +107,9 @@
                 if (_userThemesDirectory != null)
                     return _userThemesDirectory;
 
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string directoryToUse = appData + @"/LorreNor/Themes";
+                // CreateDirectory also creates an overridden UserDataDirectory that does not
+                // exist yet.
+                string directoryToUse = UserDataDirectory + @"/Themes";
                 if (!System.IO.Directory.Exists(directoryToUse))
                     System.IO.Directory.CreateDirectory(directoryToUse);
 
@@ -70,8 +129,7 @@
                 if (_userErrorLogDirectory != null)
                     return _userErrorLogDirectory;
 
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string directoryToUse = appData + @"/LorreNor/Errors";
+                string directoryToUse = UserDataDirectory + @"/Errors";
                 if (!System.IO.Directory.Exists(directoryToUse))
                     System.IO.Directory.CreateDirectory(directoryToUse);
 
@@ -189,14 +247,15 @@
                 if (_spellingDictionaryFile != null)
                     return _spellingDictionaryFile;
 
-                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string fileToUse = appData + @"/LorreNor/custom_dictionary.lex";
-                // CreateDirectory does nothing when LorreNor already exists; File.Create makes an
-                // empty file, and Close releases the handle it opened so other code can open the
-                // dictionary.
+                string userData = UserDataDirectory;
+                string fileToUse = userData + @"/custom_dictionary.lex";
+                // CreateDirectory does nothing when the data folder already exists, and it covers
+                // an overridden UserDataDirectory that names a folder not made yet; File.Create
+                // makes an empty file, and Close releases the handle it opened so other code can
+                // open the dictionary.
                 if (!System.IO.File.Exists(fileToUse))
                 {
-                    System.IO.Directory.CreateDirectory(appData + @"/LorreNor");
+                    System.IO.Directory.CreateDirectory(userData);
                     System.IO.File.Create(fileToUse).Close();
                 }
 
